A frame's height can be tied to an underlying object through three separate settings: the object's name, the base position and the relative value. Nothing on the frame item says whether such a tie is in effect, and code that ties or releases the height has to set all three by hand, so a released frame can keep a stale base position or offset. Let callers ask whether the height is tied, tie it in one step, and release it back to the defaults of a new frame. Tying without an object name should count as releasing. Saved layouts and existing field access must stay as they are.

The height of a frame is described by three public fields, UnderlyingObjectHeight, BasePositionHeight and RelativeValueHeight. They only make sense as a group: the base position and the relative value qualify the object that is named. The class treats them as three unrelated values, though. The only place here where they appear together is the constructor, which sets them to null, BasePositionTypes.UnderOfBorder and zero.

That leaves two gaps. A caller who wants to know whether the height follows another object has to test the name itself and decide alone what null and an empty string mean. A caller who wants to end the tie has to remember all three fields and repeat the constructor's defaults. LayoutItemFrame reads each of these fields separately and compares UnderlyingObjectHeight with an old value, so the knowledge of how they belong together probably sits outside the item today.

Take a frame tied to an object named Box1 with a relative value of 12. Under the present lines, setting UnderlyingObjectHeight to null leaves RelativeValueHeight at 12, and BasePositionHeight keeps whatever was chosen for Box1. If the frame is later tied to another object by name alone, that old 12 applies to the new object. With the new lines, UnlinkHeight on the same frame gives null, UnderOfBorder and 0, exactly what a new frame has, and IsHeightLinked goes from true to false.

I add one read-only property and two methods. IsHeightLinked is true when the name is neither null nor empty. LinkHeight takes the name, the base position and the relative value together, so no part of an earlier tie can survive. UnlinkHeight holds the three defaults, and the constructor calls it instead of listing them again. That keeps a new frame and a released frame identical by construction. UnlinkHeight is not virtual, so calling it from the constructor runs no subclass code early.

The empty string needs a decision. A null name is omitted when the item is written, but an empty element in a layout file comes back as an empty string, and an empty name cannot sensibly point at an object. I therefore treat both as not tied. For the same reason LinkHeight with a null or empty name hands over to UnlinkHeight: LinkHeight("", some position, 12) leaves null, UnderOfBorder and 0, not an offset with nothing to refer to. Throwing would also be possible, but choosing no object is an ordinary choice when a frame is set up, and the result is well defined. A name of only spaces still counts as a name, because I have no ground for calling it invalid.

I considered turning the fields into properties whose setters keep each other consistent, for instance clearing the offset when the name becomes null. That would change what existing assignments do. It would also make loading depend on the order of the XML elements, since the serializer assigns the members one at a time. So the fields stay plain, and code that writes them directly gets what it gets today. The price is that consistency is offered and not enforced: someone can still set a single field.

The stored format must not move. XmlSerializer skips a property without a setter anyway, but I mark IsHeightLinked with XmlIgnore so the intent survives if somebody adds a setter later. No new field appears, so the class carries no additional state through any kind of serialization, and the element names and defaults of the three height fields are untouched. The comment about a null height being omitted moves along with the assignment it explains.

Tests should pin down that a new frame reports no tie and has the three defaults, that LinkHeight with Box1 stores all three arguments and reports a tie, and that UnlinkHeight restores each default. They should also cover LinkHeight with null and with an empty string on a frame that was tied before, and a directly assigned empty name reporting no tie. A last case should serialize a tied frame and check that the output holds no element for the new property. Whether the callers should move over to these methods is a separate question, to be checked where they handle height.

@@ -1,6 +1,7 @@
 /*
  * Holds a frame print item: line width, a dash pattern as raw bytes, corner radius and the height
  * settings tied to an underlying object, serialized as XML elements under the type name Frame.
+ * The height settings can be tied to an object or released as one unit.
  * Clone extends the base copy by giving the clone its own pattern array.
  */
 using System;
@@ -46,7 +47,7 @@
 
 
 		/// <summary>
-		/// 下地オブジェクト高さ。
+		/// 下地オブジェクト高さ。null または空文字列の場合は連動なし。
 		/// </summary>
 		[XmlElement(ElementName = "UnderlyingObjectHeight")]
 		public String UnderlyingObjectHeight;
@@ -66,6 +67,19 @@
 
 
 
+		#region プロパティ
+		/// <summary>
+		/// 高さが下地オブジェクトに連動しているかどうか。（ファイルには保存しない）
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsHeightLinked
+		{
+			get { return !String.IsNullOrEmpty(this.UnderlyingObjectHeight); }
+		}
+		#endregion
+
+
+
 		#region メソッド
 		/// <summary>
 		/// 初期化。
@@ -78,6 +92,34 @@
 			// element.
 			this.Pattern = new Byte[0];
 			this.CornerRadius = 0;
+			this.UnlinkHeight();
+		}
+
+		/// <summary>
+		/// 高さを下地オブジェクトに連動させる。
+		/// </summary>
+		/// <param name="objectName">下地オブジェクト名。null または空文字列の場合は連動を解除する。</param>
+		/// <param name="basePosition">基準位置</param>
+		/// <param name="relativeValue">相対値</param>
+		public void LinkHeight(String objectName, BasePositionTypes basePosition, decimal relativeValue)
+		{
+			// A base position and offset mean nothing without an object to refer to.
+			if (String.IsNullOrEmpty(objectName))
+			{
+				this.UnlinkHeight();
+				return;
+			}
+
+			this.UnderlyingObjectHeight = objectName;
+			this.BasePositionHeight = basePosition;
+			this.RelativeValueHeight = relativeValue;
+		}
+
+		/// <summary>
+		/// 高さの連動を解除し、初期値に戻す。
+		/// </summary>
+		public void UnlinkHeight()
+		{
 			// A null height is omitted by XmlSerializer when the item is written.
 			this.UnderlyingObjectHeight = null;
 			this.BasePositionHeight = BasePositionTypes.UnderOfBorder;
